The access checks answer for one site or one unified group at a time, and for anyone who is not a global reader each answer loads the caller's whole permission-trimmed listing. Filtering a page of audit entries therefore means one full load per GUID. We want to ask about many site GUIDs, or many group object IDs, in one go and get back the ones the caller may see, each once, with at most one listing load per request. Global readers should still pass without a load. The existing single checks must keep giving the same answers.

Both access checks have the same shape today. They ask the base permissions whether the caller has `HasGlobalReadAccess` and return true if so. Otherwise they fetch the caller's site or group permissions, load the complete trimmed listing for the tenant, and run `Any` over it for one GUID. For a single question that is acceptable, since the listing is the only source these checks use to learn what the caller may see.

The cost appears when a caller has several GUIDs. Nothing is kept between calls, so every GUID repeats the same repository query with the same tenant and the same permissions, only to look for a different value in an identical listing. Audit data is the natural place for this, because a page of entries probably refers to many sites and groups. The loading is the expensive part and the comparison is trivial, so the question should accept a set and load once.

I add `GetAccessibleSiteGuidsAsync` and `GetAccessibleGroupIdsAsync`, each returning the subset of the passed GUIDs that the caller may see. A subset suits filtering better than a list of booleans, which the caller would have to line up with its input again. Sites and groups stay separate because they use different permissions, different repositories and different properties, `Guid` for sites and `GroupObjectID` for groups. A generic helper taking delegates for all of that would be harder to read than two short methods.

Remembering the listing inside the service would also cut the loads, but I don't want that here. The result depends on the tenant and on the permissions of the passed context, and a remembered listing could outlive a change in either. A request that brings all its GUIDs along gets the saving without any question of staleness.

The single checks then become one-element requests to the new methods: if the GUID comes back, the answer is true. That keeps the global reader rule and the matching in one place for each kind, so the single and the bulk answer cannot drift apart. Their signatures stay as they are. The order of work for one GUID also stays: base permissions first, then the specific permissions and the listing only when the caller is not a global reader.

Take a non-global caller whose trimmed site listing holds A and B, and who wants to know about A, C and A again. Under the present lines that takes three calls to `DoesUserHaveAccessToSiteAsync`, three listing loads, and gives true, false, true. Under the new lines one call to `GetAccessibleSiteGuidsAsync` loads the listing once and returns only A, once. The single check for C still gives false, because the bulk result for it is empty and its count is 0. For a global reader the single check for C is true today without a load, and in the new form C comes back, again without a load.

That last case deserves a clear comment. Global readers are not checked against existing sites or groups, so a GUID that belongs to nothing is returned to them as accessible. This is what the single checks already do, and making the bulk form stricter would have the two disagree. An empty request returns an empty result for everyone and skips the listing, as there is nothing to search for. I turn the listing into a list before searching it, so that going over it once per GUID cannot run a deferred query again. The comparison stays the same `Equals` call on the same property.

The container maps `IAuditSecurityService` to `AuditSecurityService`, so existing consumers keep resolving and calling what they do now. Code that holds only the interface cannot reach the new methods until the contract declares them too. That is a separate step, because any other implementation or test double of the interface would have to follow; whether there are any still has to be checked. Until then the bulk methods are available on the concrete class.

Tests should pin down the number of repository calls as much as the results: exactly one for a non-global caller with several GUIDs, none for a global reader, none for an empty request. Beyond that I would cover a mix of visible, invisible and repeated GUIDs, an empty listing, and the single checks giving true and false for the same data. Each case is worth having for both sites and groups, since the two paths share no code.

@@ -3,7 +3,9 @@
  * permissions held in the passed security context. The two detail methods narrow the caller's
  * permissions to the requested IDs and pass them to the repository query. The two access checks
  * let global readers through at once; for anyone else they search the permission-trimmed listing
- * for a single GUID. Both repositories are injected once and shared by all four methods.
+ * for a single GUID. The two bulk checks apply the same rule to many GUIDs with at most one load
+ * of the listing, and the single checks are built on them. Both repositories are injected once
+ * and shared by all six methods.
  */
 using MivaVex.SecurityManager.Base.Interfaces;
 using MivaVex.SecurityManager.Base.Interfaces.Repositories;
@@ -47,32 +49,59 @@
 
         public async Task<bool> DoesUserHaveAccessToSiteAsync(int tenantId, Guid siteGuid, IPointSecurityContext pointSecurityContext)
         {
-            // Global readers get true without any repository call, so the GUID is not checked
-            // against the existing sites.
-            if (pointSecurityContext.GetBasePermissions(tenantId).HasGlobalReadAccess)
+            // The bulk check returns the GUID if it is accessible and nothing otherwise.
+            return (await GetAccessibleSiteGuidsAsync(tenantId, new[] { siteGuid }, pointSecurityContext)).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns those of the passed site GUIDs that the caller may see, each of them once.
+        /// The site listing is loaded at most once, however many GUIDs are passed.
+        /// </summary>
+        public async Task<IReadOnlyCollection<Guid>> GetAccessibleSiteGuidsAsync(int tenantId, IEnumerable<Guid> siteGuids, IPointSecurityContext pointSecurityContext)
+        {
+            var requestedGuids = siteGuids.Distinct().ToList();
+
+            // Global readers get all GUIDs back without any repository call, so the GUIDs are not
+            // checked against the existing sites. An empty request needs no listing either.
+            if (pointSecurityContext.GetBasePermissions(tenantId).HasGlobalReadAccess || requestedGuids.Count == 0)
             {
-                return true;
+                return requestedGuids;
             }
 
             var sitePermissions = pointSecurityContext.GetSitePermissions(tenantId);
 
             // Otherwise the whole site listing, trimmed by the caller's site permissions, is
-            // loaded and searched for the GUID; an empty listing yields false.
-            return (await _siteRepository.GetAllSiteInfosAsync(tenantId, sitePermissions, CancellationToken.None)).Any(s => s.Guid.Equals(siteGuid));
+            // loaded once and searched for each GUID; an empty listing yields an empty result.
+            var sites = (await _siteRepository.GetAllSiteInfosAsync(tenantId, sitePermissions, CancellationToken.None)).ToList();
+
+            return requestedGuids.Where(guid => sites.Any(s => s.Guid.Equals(guid))).ToList();
         }
 
         public async Task<bool> DoesUserHaveAccessToGroupAsync(int tenantId, Guid groupObjectId, IPointSecurityContext pointSecurityContext)
         {
-            if (pointSecurityContext.GetBasePermissions(tenantId).HasGlobalReadAccess)
+            return (await GetAccessibleGroupIdsAsync(tenantId, new[] { groupObjectId }, pointSecurityContext)).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns those of the passed group object IDs that the caller may see, each of them once.
+        /// The group listing is loaded at most once, however many IDs are passed.
+        /// </summary>
+        public async Task<IReadOnlyCollection<Guid>> GetAccessibleGroupIdsAsync(int tenantId, IEnumerable<Guid> groupObjectIds, IPointSecurityContext pointSecurityContext)
+        {
+            var requestedIds = groupObjectIds.Distinct().ToList();
+
+            if (pointSecurityContext.GetBasePermissions(tenantId).HasGlobalReadAccess || requestedIds.Count == 0)
             {
-                return true;
+                return requestedIds;
             }
 
             var groupPermissions = pointSecurityContext.GetGroupPermissions(tenantId);
 
-            // Same pattern as the site check, matching on GroupObjectID rather than on a database
-            // ID.
-            return (await _unifiedGroupsRepository.GetUnifiedGroupsByTenantIdAsync(tenantId, groupPermissions, CancellationToken.None)).Any(s => s.GroupObjectID.Equals(groupObjectId));
+            // Same pattern as the bulk site check, matching on GroupObjectID rather than on a
+            // database ID.
+            var groups = (await _unifiedGroupsRepository.GetUnifiedGroupsByTenantIdAsync(tenantId, groupPermissions, CancellationToken.None)).ToList();
+
+            return requestedIds.Where(id => groups.Any(s => s.GroupObjectID.Equals(id))).ToList();
         }
     }
 }
